The saves these tests build always keep Chara2 locked; only Chara3 can be unlocked from a test. Because of that, nothing checks a save with every character unlocked. Untested today: the title following a select of 1, the select page listing all three cards with the choice moving to the last one, a save-made unlock surviving the game writing its prefs again, and a gacha draw of an already-owned Chara2 coming out as a repeat. Tests should be able to build such saves, and these cases should be covered.

The Saved helper writes a PlayerPrefs.json the way SaveDataManager writes it. It holds a score entry, an unlock entry and a select number. The unlock entry is built from three calls to the local unlock function. Chara1 is passed true and Chara3 is passed the caller's chara3 flag, but Chara2 is hard-wired to false. Its comment says as much: Chara1 is always unlocked and Chara2 always locked, and only Chara3 is up to the caller.

That one hard-wired false cuts off a whole class of save states. The title test can check select 2 with Chara3 unlocked, and the select test can check Chara1 and Chara3. But select 1 can never point at an unlocked character, and the select page is never seen with all three cards. The gacha test reaches Chara2 only through a draw, so a Chara2 already owned in the save is never drawn. That matters because the gacha's "new" flag and its card effect depend on what was unlocked before the draw. Today a repeat is only checked with Chara1, which is unlocked in every save.

The option I want is a chara2 flag on Saved, mirroring chara3, that feeds unlock(2, chara2) in place of the literal false. I put it last in the parameter list with a default of false. Every existing call passes arguments by name, and a positional call with coins, chara3 and select would still mean the same. Every save built today keeps its exact JSON: with coins 25 and nothing else, unlock is still Chara1 true, Chara2 false, Chara3 false. The comment above the unlock function has to change, since Chara2 is no longer always locked. It will say that Chara2 and Chara3 are up to the caller and both locked by default.

I considered a more general parameter, such as an array of unlock flags or a set of names. But the helper already shapes itself around named booleans with defaults, and the save only knows three characters. A second boolean keeps the call sites readable, for example Saved(coins: 0, chara2: true, chara3: true, select: 1), and matches how chara3 reads today.

With the option in place, the first new case is about the saved choice surviving a restart when the unlocks came from the save itself, not from a draw. The existing restart test gets its Chara2 from the gacha. The new one starts from a save with all three unlocked and select 1, then picks the third card, which is Chara3. Then it starts again from the same folder. It expects CharaImage to be Chara3, Chara2 and Chara3 both still unlocked, and three cards listed. Choosing a card probably writes the save straight away, as the existing restart test suggests. If the game rewrote the unlock entry from some default, the Chara2 unlock would be lost, and this case catches that.

The second case walks select values 0, 1 and 2 over a save with everything unlocked. For each it expects CharaImage to be Chara1, Chara2 or Chara3 and CardImage to be the same name followed by CardOn. The existing title test already ties select 2 to Chara3 and Chara3CardOn, and the select test ties select 0 to Chara1. So select is an index into the full character list, not into the unlocked ones. Select 1 should then give Chara2 and Chara2CardOn, which today cannot be tested at all because that character is locked in every save.

The third case is the select page with all three unlocked and select 1. Listed should give Chara1CardOn, Chara2CardOn and Chara3CardOn in that order, and the toggles false, true, false. Clicking "CharacterTemplate(Clone) 3", the third card by the same naming the existing tests use with " 2", should leave false, false, true. That is the check the two-card page cannot make: the chosen toggle moves off a middle card rather than only between two. After going back, the title images and then the stage's Character sprite should both be Chara3.

The toggle check is written out inline twice in the existing select test, and the new case needs it twice more. So I add a small Toggles helper next to Listed, returning the isOn values in listing order as an array. I leave the existing test as it is; it compares its expected arrays against the same sequence and needs no change.

The fourth case is the gacha repeat. With Chara2 unlocked in a save of 25 coins, seed 0 draws Chara2, just as it does in the existing gacha test; the weights of 5, 3 and 2 do not depend on what is unlocked. Today, from a save with Chara2 locked, that draw logs "[analytics] PlayGacha coin=-20, new=True, character=Chara2" and shows GetNewCardEffect. With the new save it should log the same line with new=False, show ResultCard as Chara2CardOn, show GetCardEffect and not GetNewCardEffect. It should also leave the coins at 25 − 20 = 5. I also assert that the new=True line never appears, so a draw that wrongly counted as new fails even if a new=False line were somehow printed too. Chara3 stays locked, as no draw touched it.

An edge worth thinking about is whether GetNewCardEffect could still be active from an earlier draw. In the existing test the repeat draw comes after a new one, which may be why it only asserts GetCardEffect. In my case the repeat is the first draw after Play.Start, so nothing earlier can have left the new-card effect up. Asserting it false there is a fair check, not a guess about leftover state.

I keep the timings the existing tests use. The title's GachaButton is followed by wait 1 before seeding, then the draw with wait 1.5, after which the existing test already reads ResultCard and GetCardEffect. The select page uses the same click and wait sequence. Nothing here depends on new engine commands; every call is one the file already makes in the same way: Play.Start with a platform and folder, Do, Sprite, Listed, Unlocked, Lines and Play.Text.

Existing comments that mention Chara2 being locked stay true. The gacha test's "new=True because Chara2 was locked in this save" refers to a save built without the new flag. The restart test's remark that Chara3 was never unlocked in its save is also still right. Only the comment inside Saved describes the old fixed behaviour, and that one I change.

What these cases pin down, taken together: select indexes the full list for every value, an all-unlocked page lists cards in character order with one toggle per card, the choice moves cleanly to the last card, unlocks from the save survive the game writing it back, and a repeat draw is told apart from a new one by the save's state rather than by which character was drawn.

@@ -71,18 +71,19 @@
     static void BackToTitle() => Do("click BackButton", "wait 1");
 
     // A data folder with PlayerPrefs.json as SaveDataManager writes it.
-    static string Saved(int coins, bool chara3 = false, int select = 0)
+    static string Saved(int coins, bool chara3 = false, int select = 0, bool chara2 = false)
     {
         // Each call makes a new temporary folder, so each save holds only these prefs.
         var dir = Directory.CreateTempSubdirectory("game").FullName;
-        // Chara1 is always unlocked and Chara2 always locked; only Chara3 is up to the caller.
+        // Chara1 is always unlocked; Chara2 and Chara3 are up to the caller, both locked by
+        // default.
         string unlock(int i, bool on) => "{\"name\":\"Chara" + i + "\",\"unlock\":" + (on ? "true}" : "false}");
         // score and unlock hold JSON text as string values, each an object wrapping an array;
         // select is a plain number. With coins 25, score is {"array":[{"type":1,"value":25}]}.
         var prefs = new JsonObject
         {
             ["score"] = "{\"array\":[{\"type\":1,\"value\":" + coins + "}]}",
-            ["unlock"] = "{\"array\":[" + unlock(1, true) + "," + unlock(2, false) + "," + unlock(3, chara3) + "]}",
+            ["unlock"] = "{\"array\":[" + unlock(1, true) + "," + unlock(2, chara2) + "," + unlock(3, chara3) + "]}",
             ["select"] = select,
         };
         File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), prefs.ToJsonString());
@@ -92,6 +93,9 @@
     // The characters the select page lists, by their cards.
     static string[] Listed() => Engine.Roots.SelectMany(r => r.GetComponentsInChildren<SelectCharacterButton>())
         .Select(b => b.transform.Cast<Transform>().First(t => t.name == "ImageOn").GetComponent<Image>().sprite.name).ToArray();
+
+    // The select page's toggles, on or off, in the order their cards are listed.
+    static bool[] Toggles() => Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Toggle>()).Select(t => t.isOn).ToArray();
 
     /// <summary>
     /// First throws when no character has that name, so a misspelt name fails instead of reading as
@@ -133,6 +137,34 @@
         BackToTitle();
         // The round scored, yet no popup: the review was done before the restart.
         Assert.False(Play.Shown("ReviewPopup"));
+    }
+
+    [Fact]
+    public void SaveAndLoad_UnlocksFromTheSaveSurviveAChoice()
+    {
+        var data = Saved(coins: 0, chara2: true, chara3: true, select: 1);
+        Play.Start(RuntimePlatform.Android, data);
+        // The third card is Chara3; choosing it has the game write the save again.
+        Do("click SelectButton", "wait 1", "click CharacterTemplate(Clone) 3", "click BackButton", "wait 1");
+
+        Play.Start(RuntimePlatform.Android, data);
+        // The choice is kept, and both unlocks the save started with are still there.
+        Assert.Equal("Chara3", Sprite("CharaImage"));
+        Assert.True(Unlocked("Chara2") && Unlocked("Chara3"));
+        Do("click SelectButton", "wait 1");
+        Assert.Equal(new[] { "Chara1CardOn", "Chara2CardOn", "Chara3CardOn" }, Listed());
+    }
+
+    [Fact]
+    public void Title_ImagesFollowEverySelect()
+    {
+        // With every character unlocked, each select value picks its own character, Chara2
+        // included: select indexes the full list, not only the unlocked ones.
+        foreach (var (select, name) in new[] { (0, "Chara1"), (1, "Chara2"), (2, "Chara3") })
+        {
+            Play.Start(RuntimePlatform.Android, Saved(coins: 0, chara2: true, chara3: true, select: select));
+            Assert.Equal((name, name + "CardOn"), (Sprite("CharaImage"), Sprite("CardImage")));
+        }
     }
 
     [Fact]
@@ -203,6 +235,26 @@
     }
 
     [Fact]
+    public void Select_AllUnlocked_ListsEveryCardAndMovesChoiceToTheLast()
+    {
+        // Every character unlocked and select 1: Chara2 is chosen from the start.
+        Play.Start(RuntimePlatform.Android, Saved(coins: 0, chara2: true, chara3: true, select: 1));
+        Assert.Equal(("Chara2", "Chara2CardOn"), (Sprite("CharaImage"), Sprite("CardImage")));
+        Do("click SelectButton", "wait 1");
+        // All three cards in character order, with only the middle one's toggle on.
+        Assert.Equal(new[] { "Chara1CardOn", "Chara2CardOn", "Chara3CardOn" }, Listed());
+        Assert.Equal(new[] { false, true, false }, Toggles());
+
+        // The third card is Chara3; choosing it turns Chara2's toggle off.
+        Do("click CharacterTemplate(Clone) 3");
+        Assert.Equal(new[] { false, false, true }, Toggles());
+        Do("click BackButton", "wait 1");
+        Assert.Equal(("Chara3", "Chara3CardOn"), (Sprite("CharaImage"), Sprite("CardImage")));
+        Do("click StartButton", "wait 1");
+        Assert.Equal("Chara3", Sprite("Character"));
+    }
+
+    [Fact]
     public void Gacha_NoCoin_ElsePayDrawUnlockShow()
     {
         Play.Start();
@@ -238,6 +290,26 @@
         Assert.Equal("Chara1CardOn", Sprite("ResultCard"));
         Assert.True(Play.Shown("GetCardEffect"));
         // Neither draw picked Chara3, so it stays locked.
+        Assert.False(Unlocked("Chara3"));
+    }
+
+    [Fact]
+    public void Gacha_DrawOfACharacterOwnedInTheSave_IsARepeat()
+    {
+        // Chara2 is unlocked in the save, so the seed 0 draw that is new in a fresh save is a
+        // repeat here.
+        Play.Start(RuntimePlatform.Android, Saved(coins: 25, chara2: true));
+        Assert.True(Unlocked("Chara2"));
+        Do("click GachaButton", "wait 1");
+        UnityEngine.Random.InitState(0);
+        Do("click GachaButton", "wait 1.5");
+        // 25 − 20 = 5: the draw is still paid and logged, only as new=False.
+        Assert.Equal(("Coin 5", 1), (Play.Text("CoinText"), Lines("[analytics] PlayGacha coin=-20, new=False, character=Chara2")));
+        Assert.Equal(0, Lines("[analytics] PlayGacha coin=-20, new=True, character=Chara2"));
+        Assert.Equal("Chara2CardOn", Sprite("ResultCard"));
+        // The first draw since Play.Start, a repeat: the plain card effect and not the new-card one.
+        Assert.Equal((false, true), (Play.Shown("GetNewCardEffect"), Play.Shown("GetCardEffect")));
+        Assert.True(Unlocked("Chara2"));
         Assert.False(Unlocked("Chara3"));
     }
 
